The energy ball has two ways of being fired after it hangs in the air, a random direction and a homing shot at a goal. Each spells out the full launch by hand: ending the hang phase, stopping and unfreezing the body, pushing it, starting the cooldown and refreshing the sprite. The order matters, and a tweak made to one shot can easily miss the other. Please have the launch sequence described in a single place that both shots share. Play must not change: same directions, power, rotation handling, cooldown and fade for both.

DelayedExplosion and homing both end in the same sequence. Once the wait or the climb is over, each clears exploding, zeroes the velocity, works out a direction, multiplies it by BallVelocityAfterBlast, sets the constraints to None, applies a relative impulse, sets dontExplode to BlastCooldown, calls UpdateBallGraphics and starts explosionCooldown. The only real differences are how the direction is chosen and that homing first sets the rotation to zero.

That is more than cosmetic repetition, because the steps depend on each other. The impulse has to come after the constraints are released, or a frozen body would probably not respond to it. The cooldown value has to be set before explosionCooldown starts, since that coroutine is there to count it down. Two handwritten copies of such an order can drift apart, and the drift would show up only as odd behaviour in play. The comment saying that the cooldown starts after launch also sits in the homing copy alone, although the random copy follows the same rule.

I want one private method, LaunchAfterHang, that takes an unscaled direction and does everything common to both shots. The coroutines keep what is their own: DelayedExplosion waits and rolls the random vector, while homing climbs, levels the ball and aims at the target. Scaling by BallVelocityAfterBlast belongs in the shared method, because both copies do it and it is part of how hard the ball is fired, not of where it goes.

One alternative is to merge the two coroutines and pass in a flag or an optional target. I reject that because what comes before the launch differs: one waits for a single span while moveBallUp raises the ball, and the other moves the ball itself in steps. A merged version would branch on nearly every line before the launch. Sharing only the tail removes the duplication without tying the two hang phases together. Whether anything still starts DelayedExplosion has to be checked separately. I keep it working either way, since dropping it would be a different decision.

The rotation reset must stay in homing. The impulse is relative to the body, so homing needs a rotation of zero for its world direction to the goal to be the direction actually applied. DelayedExplosion does not touch the rotation, and its random vector is interpreted in whatever orientation the ball has. Moving the reset into the shared method would quietly change the random shot. The comment above the reset talks about the relative force below, which will no longer be directly below, so I reword it to point at LaunchAfterHang.

The order of a few statements shifts slightly. In both coroutines exploding and the velocity are cleared before the direction is computed today, and afterwards they are cleared inside the shared method, once the direction is known. No yield lies between those points, so no other coroutine, including the loop in moveBallUp, can run in the gap and see a different exploding value. Neither direction calculation reads exploding or the velocity. Homing still reads ballPosition before it resets the rotation, and the reset still happens before the impulse.

Take a homing shot with the ball at (0, 0), the target at (30, 40) and BallVelocityAfterBlast at 1000. Today the difference normalises to (0.6, 0.8), is scaled in place to (600, 800) and is passed to AddRelativeForce. With the shared method, homing passes (0.6, 0.8) and the multiplication happens in the force call, so the body receives the same (600, 800) at rotation zero. If BlastCooldown is 2, dontExplode becomes 2 right after the impulse in both cases.

For the random shot, suppose the two rolls give 0.5 and -0.25 with the same power. The present code scales them to (500, -250) and applies that impulse in the ball's own frame. The new code hands over (0.5, -0.25) and applies the same (500, -250). The method must therefore not normalise its argument: doing so would turn every random shot into a full-power one, whereas today a short vector gives a weak launch. I say in the method's summary that the length of the direction carries through to the power.

A ball sitting exactly on the target is the degenerate case. Normalize then leaves a zero vector, so the impulse is zero both before and after, while the constraints are still released and the cooldown still begins. I leave that as it is.

A test in play mode should pin down the end state for both shots: constraints at None, exploding false, the cooldown begun and the impulse equal to the direction times BallVelocityAfterBlast. For homing it should also check that the rotation is zero at launch, and for the random shot that a tilted ball keeps its tilt. The second check matters most, because it guards the one difference that a shared launch could most easily erase.

@@ -332,25 +332,11 @@
 
 		yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(time));
 
-		exploding = false;
-
-		_rigidBody2D.velocity = Vector2.zero;
-
 		// Each component lies in [-1, 1], so the launch speed ranges from zero up to about 1.41
 		// times BallVelocityAfterBlast.
 		Vector2 randomDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 
-		randomDirection *= BallVelocityAfterBlast;
-
-		_rigidBody2D.constraints =  UnityEngine.RigidbodyConstraints2D.None;
-
-		_rigidBody2D.AddRelativeForce(randomDirection,  UnityEngine.ForceMode2D.Impulse);
-
-		dontExplode = BlastCooldown;
-
-		UpdateBallGraphics();
-
-		StartCoroutine(explosionCooldown());
+		LaunchAfterHang(randomDirection);
 
 	}
 
@@ -370,6 +356,31 @@
 
 	}
 
+	/// <summary>
+	/// Ends the hang phase and fires the ball along direction, given in the ball's local frame. The
+	/// length of direction scales BallVelocityAfterBlast, so a unit vector fires at full power.
+	/// </summary>
+	private void LaunchAfterHang(Vector2 direction)
+
+	{
+
+		exploding = false;
+
+		_rigidBody2D.velocity = Vector2.zero;
+
+		_rigidBody2D.constraints =  UnityEngine.RigidbodyConstraints2D.None;
+
+		_rigidBody2D.AddRelativeForce(direction * BallVelocityAfterBlast,  UnityEngine.ForceMode2D.Impulse);
+
+		// The cooldown starts only after launch, not while the ball hangs in the air.
+		dontExplode = BlastCooldown;
+
+		UpdateBallGraphics();
+
+		StartCoroutine(explosionCooldown());
+
+	}
+
 	private IEnumerator moveBallUp()
 
 	{
@@ -465,30 +476,15 @@
 
 		ballPosition = transform.position;
 
-		exploding = false;
-
-		_rigidBody2D.velocity = Vector2.zero;
-
-		// With rotation at zero, the relative force below points the same way as the world
-		// direction to the goal.
+		// With rotation at zero, the relative force in LaunchAfterHang points the same way as the
+		// world direction to the goal.
 		_rigidBody2D.rotation = 0f;
 
 		Vector2 direction = target - ballPosition;
 
 		direction.Normalize();
 
-		direction *= BallVelocityAfterBlast;
-
-		_rigidBody2D.constraints =  UnityEngine.RigidbodyConstraints2D.None;
-
-		_rigidBody2D.AddRelativeForce(direction,  UnityEngine.ForceMode2D.Impulse);
-
-		// The cooldown starts only after launch, not while the ball hangs in the air.
-		dontExplode = BlastCooldown;
-
-		UpdateBallGraphics();
-
-		StartCoroutine(explosionCooldown());
+		LaunchAfterHang(direction);
 
 	}
 
